A result entry keeps three position values, and an entry that was never ranked carries -1 in each. Nothing on the entry says so, so code that reads it repeats its own greater-than-zero test, and code that wants the rank inside the right-hand column subtracts the number of left-hand results by hand. Let an entry answer for itself whether each of the three positions holds a real rank, counting zero as none, and what its Sem rank is within its own column for a given non-negative left-hand count. Existing values, defaults and properties must stay as they are.

The entry holds seopos, position and semPos as plain integers, and the constructor sets all three to -1. That number is the only sign that a position was never filled in, and it appears as a bare literal in the constructor and again in the comment above the fields. The properties hand the number back untouched, so whoever reads Seopos, Position or SemPos has to know the convention beforehand. Nothing in the public face of the class states it.

The effect shows in the callers. The ranking code tests SemPos > 0 and Seopos > 0 before it trusts a value, and the analysis code goes further: for an entry that is not on the left it checks SemPos > 0 and then whether SemPos minus the count of left entries equals 1. So the meaning of the number lives outside the class that owns it, and the column arithmetic has to be worked out again wherever it is needed.

I want the entry to answer two questions. The first is whether a given position holds a rank at all, asked separately for each of the three, because one entry can probably have a Seopos and no SemPos or the reverse. The second is where the entry stands inside its own column. That needs the Sem position, the side flag and one fact the entry does not hold, the number of left entries, which therefore has to come in as an argument.

For the first question I use greater than zero rather than not equal to -1. The two agree on an untouched entry, but they part on 0 and on other negatives, since the setters accept any integer. Callers already treat 0 as no rank, so a test against -1 alone would quietly disagree with them. With the new lines, an entry whose Seopos is 0 reports that it has no Seopos, and one whose Seopos is 1 reports that it has.

I make these methods, HasSeopos, HasPosition and HasSemPos, and not read-only properties. The properties around them each expose one stored value with a getter and a setter, and anything that walks the properties of an entry, such as a serializer or a data binding, would pick up three extra names if I added them in that form. Whether the program does that still has to be checked, but methods make the question moot and keep the line between stored and derived values clear.

For the second question, GetSideRank takes the left count and starts from the Sem position. A left entry gets its SemPos back as it is. A right entry gets SemPos less the left count, which is the same subtraction the analysis code makes, so numbering probably runs on from the left column into the right. Take a right entry with SemPos 4 and three left entries: the present arithmetic gives 1, and the new method gives 1 as well. A left entry with SemPos 2 on the same page gives 2.

The cases without a proper rank are where a method earns its place. An untouched entry with three left results gives -4 if somebody subtracts without testing first, which is neither a rank nor the marker. The method checks HasSemPos before it looks at the side flag or subtracts, and returns the marker, -1. A right entry with SemPos 3 and three left results would come out as 0 by plain subtraction; since it does not reach past the left column, it has no place in the right one, and it gets -1 too.

A negative left count makes no sense and would push a right entry down to a rank it does not have: SemPos 1 with a count of -2 would become 3. I let the method throw ArgumentOutOfRangeException for it, naming the parameter. Clamping to zero would hide a counting mistake behind a plausible number. The check comes first, so the result does not depend on which entry happens to be asked. No present caller can meet this exception, since the method is new to all of them.

The side flag needs a word of warning. IsLeft is a plain bool that the constructor does not touch, so an entry whose side nobody assigned looks the same as a right-hand one. I could turn the flag into something with three states, but callers assign and read it as a bool and that must keep working. The method therefore treats such an entry as right-hand, just as a test on !IsLeft does today, and a comment at that spot says so.

Since a caller has to recognise the value that means no rank, I give it a public name, Unranked, equal to -1. The constructor then assigns that name to the three fields instead of the literal, and GetSideRank returns it. The value itself does not move, so any caller that compares against -1 gets the same answer as before. The comment on the fields refers to the name as well, and the opening description of the file gains a sentence about the new questions.

I considered making the setters stricter, for instance turning every value below 1 into the marker on assignment. That would also give a single notion of unranked, but it changes what a caller reads back after writing 0, and the properties are described as passing values straight through. I leave them that way. I also leave the existing comparisons in the callers alone; they stay correct, and they can move to the new methods later, one at a time.

A test should pin the boundary for each of the three positions separately: a fresh entry says no, 0 says no, 1 says yes, and setting one leaves the other two unranked. For the column rank it should cover a right entry at 4 with three on the left giving 1, a right entry at 3 giving -1, a left entry at 2 giving 2, a fresh entry giving -1, a count of zero leaving a right entry's SemPos unchanged, and a negative count throwing. One last check that Seopos, Position and SemPos still read -1 after construction guards the defaults.

@@ -2,7 +2,8 @@
  * Holds one parsed result entry: website and URL, position values, a left-side flag, the Sem
  * values, title, idea text, a word list and local file and snapshot locations. The constructor
  * marks positions unset with -1 and gives empty strings and an empty list, and every property
- * passes straight through without checks.
+ * passes straight through without checks. The Has methods tell whether a position value holds a
+ * real rank, and GetSideRank gives the Sem rank counted within the entry's own column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
     public class RecordItem
     {
 
+        /// <summary>
+        /// Marks a position that holds no rank. Real ranks count from 1.
+        /// </summary>
+        public const int Unranked = -1;
+
         private string website, url;
         /// <summary>
-        /// type starts at 1 from its initializer; seopos, position and semPos are set to -1 by the
-        /// constructor.
+        /// type starts at 1 from its initializer; seopos, position and semPos are set to Unranked
+        /// by the constructor.
         /// </summary>
         private int seopos, position, semPos, type = 1;
         private bool isLeft;
@@ -52,20 +58,68 @@
             get { return seopos; }
             set { seopos = value; }
         }
+        /// <summary>
+        /// Tells whether Seopos holds a real rank. Zero and negative values count as none.
+        /// </summary>
+        public bool HasSeopos()
+        {
+            return seopos > 0;
+        }
         public int Position
         {
             get { return position; }
             set { position = value; }
+        }
+        /// <summary>
+        /// Tells whether Position holds a real rank. Zero and negative values count as none.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return position > 0;
         }
         public int SemPos
         {
             get { return semPos; }
             set { semPos = value; }
         }
+        /// <summary>
+        /// Tells whether SemPos holds a real rank. Zero and negative values count as none.
+        /// </summary>
+        public bool HasSemPos()
+        {
+            return semPos > 0;
+        }
         public bool IsLeft
         {
             get { return isLeft; }
             set { isLeft = value; }
+        }
+        /// <summary>
+        /// Gives the Sem rank of this entry within its own column, counted from 1. A left-side
+        /// entry keeps its SemPos; a right-side entry has the left-side entries taken off.
+        /// </summary>
+        /// <param name="leftCount">Number of left-side entries; must not be negative.</param>
+        /// <returns>
+        /// The rank within the column, or Unranked when SemPos holds no rank or when a right-side
+        /// entry does not reach past the left-side ones.
+        /// </returns>
+        public int GetSideRank(int leftCount)
+        {
+            if (leftCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("leftCount");
+            }
+            if (!HasSemPos())
+            {
+                return Unranked;
+            }
+            // isLeft is false until assigned, so an entry whose side was never set counts as right.
+            if (isLeft)
+            {
+                return semPos;
+            }
+            int rank = semPos - leftCount;
+            return rank > 0 ? rank : Unranked;
         }
         public int SemNum
         {
@@ -111,7 +165,7 @@
         public RecordItem()
         {
             website = url = string.Empty;
-            seopos = position = semPos = -1;
+            seopos = position = semPos = Unranked;
             // The list exists from construction, so callers can add words without a null check,
             // though the setter may still replace it with null.
             redWords = new List<string>();
